When a key/value post sent with the string form of SendPost fails, the caller only learns that something went wrong. It cannot tell a request that never completed from a missing response or a reply that could not be read, so it cannot choose between offering a retry and reporting bad data. Let callers optionally learn which failure occurred, with existing calls behaving exactly as before.

The string form of SendPost has three separate failure exits: the request state is something other than Finished, the response object is null, or the body deserializes to a null KVRespone. Each exit writes its own log message, so the method already knows precisely what happened. That knowledge then stops at the log, because all three call onError, a plain Action with no argument. The summary above the method even admits that callers cannot tell these cases apart. For a player-facing screen the difference matters: an unfinished request suggests checking the connection and trying again, while a reply that arrives but yields nothing suggests that a retry will not help.

I want to report the cause as a small enum nested beside KVRequest and KVRespone, delivered through an optional fifth parameter, onFailure, that defaults to null. Changing onError to Action<PostFailure> would be tidier on paper, but it breaks any caller passing a parameterless lambda. A separate four-argument overload is also risky, since a call passing a literal null for the error callback would become ambiguous. GetAnnouncementCmd calls this form with "KV" and "Announcement", and with a trailing optional parameter that call compiles as it stands and gets what it gets today. CmdBase goes through the generic form, which has its own signature and needs nothing here.

Take a request that ends in the TimedOut state. Under the present lines it logs the state, invokes onError and returns, and the caller sees the same bare signal it would see for a null response. Under the new lines the log and onError are unchanged, and onFailure then receives PostFailure.NotFinished. If the request finishes, a response exists and Deserialize returns null, the present code logs the failure and calls onError; the new code does that too and then passes PostFailure.UnreadableReply. A reply that deserializes properly with Value "abc" still hands "abc" to onAction and touches neither failure callback.

Some edges need settling. Both callbacks run when both are supplied, onError first, so existing handling keeps its place; a caller interested only in the cause can pass null for onError. NotFinished must not be read as "the server did nothing", because a timeout can strike after the post has been handled, so I want that stated on the enum member. A reply object whose Value is null still counts as success, as it does now. If GameHelper.Deserialize throws on malformed text rather than returning null, neither failure callback runs, which is already the case for onError; whether it throws still has to be checked, and I leave that behaviour alone.

The summary has to change with the signature, since its claim that callers cannot distinguish the cases stops being true. A test should pin each of the three exits to its own enum value, check that onError fires exactly once and before onFailure, confirm that omitting the new argument changes nothing, and confirm that a successful reply invokes onAction alone.

@@ -32,10 +32,28 @@
         }
 
         /// <summary>
-        /// onError takes no argument, so callers cannot tell an unfinished request from a missing
-        /// or unreadable reply.
+        /// Why the string form of SendPost failed.
         /// </summary>
-        public static void SendPost(String apiName, string request, Action<string> onAction, Action onError)
+        public enum PostFailure
+        {
+            // The request ended in a state other than Finished, such as an error or a timeout.
+            // The server may still have handled the post.
+            NotFinished,
+
+            // The request finished, but there was no response object.
+            NoResponse,
+
+            // A response arrived, but its body deserialized to null.
+            UnreadableReply,
+        }
+
+        /// <summary>
+        /// onError takes no argument and only signals that the post failed. Callers that need to
+        /// tell an unfinished request from a missing or unreadable reply can pass onFailure, which
+        /// runs right after onError with the cause.
+        /// </summary>
+        public static void SendPost(String apiName, string request, Action<string> onAction, Action onError,
+            Action<PostFailure> onFailure = null)
         {
             string url = $"{NetworkConfig.ServerUrl}/api/{apiName}";
             HTTPRequest net = new HTTPRequest(new Uri(url), HTTPMethods.Post, (req, resp) =>
@@ -46,12 +64,14 @@
                 {
                     Debug.LogError("请求没有完成，当前状态: " + req.State);
                     onError?.Invoke();
+                    onFailure?.Invoke(PostFailure.NotFinished);
                     return;
                 }
                 if (resp == null)
                 {
                     Debug.Log("Http/Https 没有响应");
                     onError?.Invoke();
+                    onFailure?.Invoke(PostFailure.NoResponse);
                     return;
                 }
                 KVRespone res = GameHelper.Deserialize<KVRespone>(resp.DataAsText);
@@ -65,6 +85,7 @@
                 {
                     Debug.LogError("获取消息失败");
                     onError?.Invoke();
+                    onFailure?.Invoke(PostFailure.UnreadableReply);
                 }
             });
             // With retries off, BestHTTP does not resend the post; the callback alone decides what
